DatabaseFacets can say which databases a user may connect to and which empty ones may take a schema, but not which ones are due for a schema upgrade. Code that wants to offer an upgrade must ask about rights one name at a time, and the answer ignores the version, so a database that is already current still comes back as upgradable. Given a target schema version, let callers get both the names and the number of older databases that this user can connect to and upgrade. The existing per-name answer and the computed user options must not change.

The only upgrade question the class answers today is CanUpgrade, which takes a name. It finds the entry, returns false when there is none, and otherwise returns true for a sysadmin or for an entry whose own CanUpgrade is true. That is purely a question of rights. Nothing in it looks at BtVersion, so it cannot tell a database that needs upgrading from one that has nothing left to upgrade.

The facts needed for the better answer are already gathered, because each DbCharacteristic carries its BtVersion next to its rights. The wizard engine looks up one entry by name and takes its BtVersion as the current schema version, so version comparison is a real concern around this class. What is missing is the collection-wide question, in the shape the class already uses for empty databases: walk the characteristics, test each with a private predicate, collect the names.

The target version has to come from the caller. Nothing in the lines I am working on says which schema version is the latest, and hard-coding one here would tie a fact-gathering class to a release number. That also settles the form of the count: it needs an argument, so it is a method, CountUpgradableDatabases, beside GetUpgradableDatabases. Both go through one predicate, IsUpgradable, so the number and the list cannot drift apart.

I considered adding the version test to the existing CanUpgrade, but its callers ask about rights and pass no version, so their results would change under them. It keeps its signature and its answers. The only thing I do there is move the sysadmin-or-right expression into HasUpgradeRight, so the per-name answer and the new predicate share one statement of the rule. An unknown name is still rejected before that helper is reached, which keeps the comment about sysadmins true.

IsUpgradable starts from IsConnectableBartender instead of repeating its version test. That check rejects a BtVersion of zero or less before it considers sysadmin status, so a database without a usable version never counts as merely old, even for an administrator. For everyone else it asks for the connect right, as its name says. The consequence is that a non-admin holding only the upgrade right is left out of the list, although CanUpgrade by name may still say yes. I think that is right for a list of choices, since a database the user cannot connect to is no use as an upgrade choice, and I note it on the predicate.

Take a non-admin with FullControl on three databases whose BtVersion values are 3, 5 and 0, and a target of 5. Under the present lines, CanUpgrade returns true for each of the three names, and a caller has to fetch every entry and compare versions itself. With the new methods, GetUpgradableDatabases(5) returns only the name of the database at 3 and CountUpgradableDatabases(5) returns 1. The one at 5 fails because the comparison excludes equality, and the one at 0 fails the connectable check. A sysadmin gets the same result here, since sysadmin status replaces rights but not versions.

The edges follow from the same two comparisons. A target of zero or below matches nothing, because an entry must be above zero and below the target at once. A database newer than the target is not offered either, so nobody is invited to downgrade. An empty collection gives an empty list and a count of zero, never null. Names come back in the order of the characteristics. The option value is not touched by any of this, and I say so in the header comment so nobody expects an upgrade state there.

A test should pin the version boundary with entries one below, equal to and one above the target, plus one at zero, once as a non-admin with full rights and once as a sysadmin with no per-database rights. It should also cover a non-admin with connect but no upgrade right, and one with upgrade but no connect, both of which must be absent from the list. Last, CanUpgrade by name should still return true for a current database with full rights, and false for an unknown name even for a sysadmin.

@@ -3,7 +3,8 @@
  * privileges, then reduces them to a single UserOptions value. Callers fill Characteristics, set
  * UserIsSysAdmin and UserCanCreate, then call DetermineUserOptions. Options stays None until that
  * call and again after Clear. Sysadmin status stands in for per-database rights, but not for the
- * BtVersion or table-count tests.
+ * BtVersion or table-count tests. Databases due for a schema upgrade are found by comparing
+ * BtVersion with a target version the caller passes in; they play no part in Options.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,31 @@
 			return nameList;
 		}
 
+		/// <summary>
+		/// Counts databases older than targetVersion that the user may connect to and upgrade.
+		/// </summary>
+		public int CountUpgradableDatabases(int targetVersion) {
+			int n = 0;
+			foreach (DbCharacteristic dbCh in _characteristics) {
+				if (IsUpgradable(dbCh, targetVersion))
+					n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Names the databases that CountUpgradableDatabases counts. One already at targetVersion
+		/// is left out.
+		/// </summary>
+		public List<string> GetUpgradableDatabases(int targetVersion) {
+			List<string> nameList = new List<string>();
+			foreach (DbCharacteristic dbCh in _characteristics) {
+				if (IsUpgradable(dbCh, targetVersion))
+					nameList.Add(dbCh.Name);
+			}
+			return nameList;
+		}
+
 		public List<string> GetEmptyDatabases() {
 			List<String> nameList = new List<string>();
 			foreach (DbCharacteristic dbCh in _characteristics) {
@@ -132,7 +158,7 @@
 			if (dbCh == null)
 				return false;
 			// An unknown name gives false even for a sysadmin.
-			return _userSysAdmin || dbCh.CanUpgrade;
+			return HasUpgradeRight(dbCh);
 		}
 
 		public DbCharacteristic FindDatabase(string databaseName, bool ignoreCase) {
@@ -184,6 +210,22 @@
 
 		#region Private/Protected Methods
 
+		private bool HasUpgradeRight(DbCharacteristic characteristic) {
+			return _userSysAdmin || characteristic.CanUpgrade;
+		}
+
+		/// <summary>
+		/// An upgradable database is always a connectable one too, so for a non-admin the Upgrade
+		/// right without Connect does not pass.
+		/// </summary>
+		private bool IsUpgradable(DbCharacteristic characteristic, int targetVersion) {
+			if (!IsConnectableBartender(characteristic))
+				return false;
+			if (characteristic.BtVersion >= targetVersion)
+				return false;
+			return HasUpgradeRight(characteristic);
+		}
+
 		private bool IsConnectableBartender(DbCharacteristic characteristic) {
 			if (characteristic.BtVersion <= 0)
 				return false;
